The sales tests hardly exercise a second till. One is opened by hand inside the receipt numbering test, where it makes a single sale, and the report check that names a till also names a user, so a till filter that did nothing could go unnoticed.

Let any test open a second till easily and ask for today's report of one till. Cover what each till keeps to itself (receipts, expected cash, day end, report figures) and what both share (stock, customer balances). Shops with several tills depend on that split. Existing checks must stay as strict.

The receipt numbering test already knows how to be a second till. It takes a new client, sets `KasaKodu` to "TEST2", logs in as admin and sells one product, expecting "02-000001". Those steps sit in the body of that test, so any other test that wants two tills has to copy them. That is the practical cause of the gap: the recipe exists, but it is not something a test can ask for.

The checks that follow look only from the first till's side. `SonFisler(5)` on the first client must return "01-000002" and "01-000001" and leave the "02" receipt out. Nothing there asks the second client the same question. A server that always answered with till 1's receipts, whoever asked, would pass.

The report side is weaker still. The filter there sets `KasaId` to 1 and `KullaniciId` to the cashier in a single assignment, and the expected result is that cashier's one card sale. The user condition is probably enough to produce that figure by itself. If the server ignored `KasaId` altogether, I would expect the check to stay green, so it says little about separating tills.

I want two helpers next to `Bugun`. `IkinciKasa` opens the second till with the same three steps the numbering test uses now. `KasaninBugunu` takes a till id and an optional movement type, starts from `Bugun` and sets `KasaId`. Keeping `Bugun` as the base means the day's range, which ends one second before midnight, is still written in one place.

I considered giving `Bugun` an optional till parameter instead. Its callers pass nothing or a movement type, and an optional id would need some value meaning "every till", which ties the helper to how `RaporFiltre` represents that. A separate method with a required id avoids the question, and the call reads as what it is: the day of one till.

`IkinciKasa` returns the sales service, the till service and the till's id as a named tuple. The tests need exactly those three. The id comes from `Kasalar()`, asked through the second client itself and matched on the code "TEST2", so no test has to assume that the second till is number 2. Reading it through that client also means the question comes after its own login, which is when the till should be registered.

The numbering test then becomes the first user of the helper and keeps its "02-000001" expectation. I add the mirrored view: a receipt list filtered on the second till's id must be exactly "02-000001", and `SonFisler(5)` asked from the second till must be the same single number. Today that second call is never made; if it returned "01-000002" and "01-000001", no line here would object.

Cash deserves its own test because the arithmetic makes leakage obvious. The first till opens with 100 and sells 150 in cash, so 250 is expected. The second opens with 40 and sells 300, so 340 is expected. If the server added the tills together, both would read 590. A further 150 sale on the second till is cancelled, which must leave its count at 1 and its cash at 340.

In that test I pass explicit ids to `Durum` and never null. What null means once there are two tills is a separate question, and I do not want the case to rest on a guess about it. Before the second till takes any money its expected cash must be 0, even though the first till's 100 is already in, which pins that an opening amount stays where it was entered.

The day end is where mixing tills would hurt most, since it closes a period. The first till counts 250 and carries 50 over, so its expected cash becomes 50 while the second stays at 340. The second then counts 330 with nothing carried over, giving a difference of −10 against its own 340, and the first must still be at 50. Doing both in sequence checks each direction.

The opposite property matters as well, because stock and customer accounts belong to the shop and not to a till. With 4 units in stock, a credit sale of 2 on the first till leaves 2. The second till must then be refused 3 with the stock message, although it has sold nothing itself. It may sell 1 on credit to the same customer, leaving 1 unit and a balance of 450, which the receipt must record too. I stop at 1 so the case does not also depend on the exact boundary at zero.

For reports I use one short day: 2 tea for 200 cash on the first till, then 6 milk for 150 by card and a returned tea for 100 on the second. Filtered to the first till, the summary should show 200 cash, no card, no return, a profit of 80 and a net of 200. Filtered to the second, it should show 150 card, 100 returned, a profit of 60 − 40 = 20 and a net of 50. Unfiltered, sales are 350 and the net is 250, so a filter that is ignored fails at once. No user filter is set, so nothing else can account for the split.

The same day checks the other views: the movement list has one row on the first till and two on the second, the return shows only where it was taken, and the daily and hourly figures for the second till come to 50. On the dashboard the rows should be 200 and 50 with one sale each, whether tills are ordered by id or by turnover. I am inferring that every report honours `KasaId`, because they take the same filter type; that is probably the intent, and a failure there would be worth knowing about.

The existing cashier check switches to the new till filter and sets the user on the following line. Its filter values are unchanged, so its expectations stay as they are. Only test code is involved, and the opening comment has to mention both helpers, since it is where a reader learns what the short names do.

@@ -2,7 +2,8 @@
  * Receipts go through the sales service as admin or as limited users, and the tests then read
  * stock, accounts, till state and reports back from the same server. `UrunEkle` saves a product
  * and reads it back, so `Satir` can copy the stored Id, barcode, price and VAT into a line. `Fis`
- * builds a plain cash receipt, and `Bugun` builds a report filter for today. Settings changed with
+ * builds a plain cash receipt, and `Bugun` builds a report filter for today, narrowed to one till
+ * by `KasaninBugunu`. `IkinciKasa` opens a second till on the same server. Settings changed with
  * `s.Ayarla` stay in effect for the rest of that test.
  */
 using IxriRa.Kasa.Core.Modeller;
@@ -47,6 +48,30 @@
     /// </summary>
     private static RaporFiltre Bugun(RaporHareketTuru tur = RaporHareketTuru.Tumu) =>
         new() { Baslangic = DateTime.Today, Bitis = DateTime.Today.AddDays(1).AddSeconds(-1), HareketTuru = tur };
+
+    /// <summary>
+    /// Today's report filter for a single till.
+    /// </summary>
+    private static RaporFiltre KasaninBugunu(int kasaId, RaporHareketTuru tur = RaporHareketTuru.Tumu)
+    {
+        var f = Bugun(tur);
+        f.KasaId = kasaId;
+        return f;
+    }
+
+    /// <summary>
+    /// Opens a second till ("TEST2") on the same server, logged in as admin, and returns its
+    /// services with its till id.
+    /// </summary>
+    private static async Task<(ISatisServisi Satis, IKasaServisi Kasa, int Id)> IkinciKasa(TestSunucusu s)
+    {
+        var istemci = s.YeniIstemci();
+        istemci.KasaKodu = "TEST2";
+        await TestSunucusu.Giris(istemci, "admin", TestSunucusu.AdminSifre);
+        var kasa = istemci.Servis<IKasaServisi>();
+        int id = (await kasa.Kasalar()).Single(k => k.Kod == "TEST2").Id;
+        return (istemci.Servis<ISatisServisi>(), kasa, id);
+    }
 
     /// <summary>
     /// Covers totals, discount spread, VAT breakdown, stock drop and per-till receipt numbering.
@@ -86,10 +111,8 @@
 
         Assert.Equal("01-000002", (await satis.Kaydet(Fis(25m, Satir(sut, 1)))).FisNo);
         // Another till numbers its own receipts from 1.
-        var ikinci = s.YeniIstemci();
-        ikinci.KasaKodu = "TEST2";
-        await TestSunucusu.Giris(ikinci, "admin", TestSunucusu.AdminSifre);
-        Assert.Equal("02-000001", (await ikinci.Servis<ISatisServisi>().Kaydet(Fis(25m, Satir(sut, 1)))).FisNo);
+        var ikinci = await IkinciKasa(s);
+        Assert.Equal("02-000001", (await ikinci.Satis.Kaydet(Fis(25m, Satir(sut, 1)))).FisNo);
 
         // Filtering on till 1 leaves out the "02" receipt and lists newest first.
         var liste = await satis.Liste(new SatisFiltre { Baslangic = DateTime.Today, Bitis = DateTime.Today.AddDays(1), KasaId = 1 });
@@ -99,6 +122,10 @@
         Assert.Equal(["01-000001"], (await satis.Liste(new SatisFiltre { Baslangic = DateTime.Today, Bitis = DateTime.Today.AddDays(1), Arama = "çay" })).Select(x => x.FisNo));
         // The recent receipts here are only till 1's; the "02" receipt is not among them.
         Assert.Equal(["01-000002", "01-000001"], (await satis.SonFisler(5)).Select(x => x.FisNo));
+        // For the second till it is the other way round: only the "02" receipt.
+        var ikinciFiltre = new SatisFiltre { Baslangic = DateTime.Today, Bitis = DateTime.Today.AddDays(1), KasaId = ikinci.Id };
+        Assert.Equal(["02-000001"], (await satis.Liste(ikinciFiltre)).Select(x => x.FisNo));
+        Assert.Equal(["02-000001"], (await ikinci.Satis.SonFisler(5)).Select(x => x.FisNo));
     }
 
     /// <summary>
@@ -348,6 +375,62 @@
     }
 
     /// <summary>
+    /// Two tills on one server: each keeps its own cash, receipt count and day end.
+    /// </summary>
+    [Fact]
+    public async Task Iki_kasanin_nakdi_ve_gun_sonu_birbirinden_ayridir()
+    {
+        await using var s = await TestSunucusu.Baslat();
+        var un = await UrunEkle(s, "8690000000035", "UN 5 KG", 150m, 1m, 10m, 100m);
+        var kasa = s.Servis<IKasaServisi>();
+        int ilkId = Assert.Single(await kasa.Kasalar()).Id;
+        await kasa.Hareket(KasaHareketTur.Acilis, 100m, "Sabah");
+        // The first till's opening cash does not reach the second till.
+        var ikinci = await IkinciKasa(s);
+        Assert.Equal(0m, (await kasa.Durum(ikinci.Id)).Beklenen);
+
+        await ikinci.Kasa.Hareket(KasaHareketTur.Acilis, 40m, "Sabah");
+        await s.Servis<ISatisServisi>().Kaydet(Fis(150m, Satir(un, 1)));
+        await ikinci.Satis.Kaydet(Fis(300m, Satir(un, 2)));
+        // A cancelled sale on the second till counts on neither.
+        var iptal = await ikinci.Satis.Kaydet(Fis(150m, Satir(un, 1)));
+        await ikinci.Satis.Iptal(iptal.Id, "Deneme");
+        var d = await kasa.Durum(ilkId);
+        Assert.Equal((100m, 150m, 1, 250m), (d.Acilis, d.NakitSatis, d.FisSayisi, d.Beklenen));
+        d = await kasa.Durum(ikinci.Id);
+        Assert.Equal((40m, 300m, 1, 340m), (d.Acilis, d.NakitSatis, d.FisSayisi, d.Beklenen));
+
+        // The first till's day end carries 50 over and leaves the second till's period open.
+        var g = await kasa.GunSonuYap(250m, 50m, null!);
+        Assert.Equal((250m, 0m, 50m, 1), (g.Beklenen, g.Fark, g.Devreden, g.FisSayisi));
+        Assert.Equal((50m, 340m), ((await kasa.Durum(ilkId)).Beklenen, (await kasa.Durum(ikinci.Id)).Beklenen));
+        // The second till closes against its own 340: 330 − 340 = −10.
+        g = await ikinci.Kasa.GunSonuYap(330m, 0m, null!);
+        Assert.Equal((340m, 330m, -10m, 1), (g.Beklenen, g.Sayilan, g.Fark, g.FisSayisi));
+        Assert.Equal((50m, 0m), ((await kasa.Durum(ilkId)).Beklenen, (await kasa.Durum(ikinci.Id)).Beklenen));
+    }
+
+    /// <summary>
+    /// Stock and customer accounts belong to the shop, so both tills see the same figures.
+    /// </summary>
+    [Fact]
+    public async Task Iki_kasa_ayni_stogu_ve_cari_hesabi_kullanir()
+    {
+        await using var s = await TestSunucusu.Baslat();
+        var un = await UrunEkle(s, "8690000000035", "UN 5 KG", 150m, 1m, 4m, 100m);
+        int musteri = await s.Servis<ICariServisi>().Kaydet(new Cari { Ad = "Veresiye müşterisi" });
+        var ikinci = await IkinciKasa(s);
+        await s.Servis<ISatisServisi>().Kaydet(new SatisKayit { CariId = musteri, Satirlar = [Satir(un, 2)], Veresiye = 300m });
+        // The first till left 4 − 2 = 2, so the second till cannot sell 3.
+        var h = await Assert.ThrowsAsync<IslemHatasi>(() => ikinci.Satis.Kaydet(Fis(450m, Satir(un, 3))));
+        Assert.StartsWith("\"UN 5 KG\" için yeterli stok yok.", h.Message);
+        var v = await ikinci.Satis.Kaydet(new SatisKayit { CariId = musteri, Satirlar = [Satir(un, 1)], Veresiye = 150m });
+        Assert.Equal(1m, await Stok(s, un.Id));
+        // The debt adds up over both tills: 300 + 150, on the receipt and on the account.
+        Assert.Equal((450m, 450m), ((await ikinci.Satis.Getir(v.Id))!.CariBakiye, (await s.Servis<ICariServisi>().Getir(musteri))!.Bakiye));
+    }
+
+    /// <summary>
     /// Builds one day of sales, a return, a cancellation and two purchases, then checks every
     /// report against it.
     /// </summary>
@@ -382,8 +465,8 @@
         var sutOzet = await rapor.Ozet(new RaporFiltre { Baslangic = DateTime.Today, Bitis = DateTime.Today.AddDays(1), UrunArama = "süt" });
         // The product filter keeps only the milk: its 150 sale and 150 purchase, with no returns.
         Assert.Equal((150m, 0m, 150m), (sutOzet.Satislar.Toplam, sutOzet.IadeAlinan.Toplam, sutOzet.UrunGirisi.Toplam));
-        var f = Bugun();
-        (f.KasaId, f.KullaniciId) = (1, (await s.Servis<IKullaniciServisi>().Liste()).Single(k => k.KullaniciAdi == "ayse").Id);
+        var f = KasaninBugunu(1);
+        f.KullaniciId = (await s.Servis<IKullaniciServisi>().Liste()).Single(k => k.KullaniciAdi == "ayse").Id;
         var ayse = await rapor.Ozet(f);
         // Filtered to Ayşe on till 1: her one card sale, and none of the admin's returns or
         // purchases.
@@ -435,4 +518,44 @@
         Assert.Empty(gizli.OdemeDagilimi);
         Assert.Empty(gizli.SonFisler);
     }
+
+    /// <summary>
+    /// The till filter alone splits the day's figures between two tills.
+    /// </summary>
+    [Fact]
+    public async Task Raporlar_kasaya_gore_ayrilir()
+    {
+        await using var s = await TestSunucusu.Baslat();
+        var cay = await UrunEkle(s, "8690000000011", "ÇAY 1 KG", 100m, 20m, 10m, 60m);
+        var sut = await UrunEkle(s, "8690000000028", "SÜT 1 L", 25m, 10m, 20m, 15m);
+        int ilkId = Assert.Single(await s.Servis<IKasaServisi>().Kasalar()).Id;
+        var ikinci = await IkinciKasa(s);
+        // First till: 2 tea for cash. Second till: 6 milk by card and 1 tea returned for cash.
+        await s.Servis<ISatisServisi>().Kaydet(Fis(200m, Satir(cay, 2)));
+        await ikinci.Satis.Kaydet(new SatisKayit { Satirlar = [Satir(sut, 6)], Kart = 150m });
+        await ikinci.Satis.Kaydet(new SatisKayit { Tur = SatisTur.Iade, Satirlar = [Satir(cay, 1)], Nakit = 100m });
+
+        var rapor = s.Servis<IRaporServisi>();
+        var o = await rapor.Ozet(KasaninBugunu(ilkId));
+        Assert.Equal((200m, 0m, 1, 0m, 0), (o.Satislar.Nakit, o.Satislar.Kart, o.SatisFisSayisi, o.IadeAlinan.Toplam, o.IadeFisSayisi));
+        Assert.Equal((80m, 2m, 200m), (o.ToplamKar, o.UrunAdedi, o.NetCiro));
+        o = await rapor.Ozet(KasaninBugunu(ikinci.Id));
+        Assert.Equal((0m, 150m, 1, 100m, 1), (o.Satislar.Nakit, o.Satislar.Kart, o.SatisFisSayisi, o.IadeAlinan.Toplam, o.IadeFisSayisi));
+        // Profit 60 − 40, items 6 − 1, net 150 − 100.
+        Assert.Equal((20m, 5m, 50m), (o.ToplamKar, o.UrunAdedi, o.NetCiro));
+        // Without the till filter both tills are added up.
+        o = await rapor.Ozet(Bugun());
+        Assert.Equal((350m, 2, 100m, 250m), (o.Satislar.Toplam, o.SatisFisSayisi, o.ToplamKar, o.NetCiro));
+
+        Assert.Single(await rapor.Hareketler(KasaninBugunu(ilkId)));
+        Assert.Equal(2, (await rapor.Hareketler(KasaninBugunu(ikinci.Id))).Count);
+        // The return is listed only on the till that took it.
+        Assert.Empty(await rapor.Hareketler(KasaninBugunu(ilkId, RaporHareketTuru.IadeAlinanlar)));
+        Assert.Single(await rapor.Hareketler(KasaninBugunu(ikinci.Id, RaporHareketTuru.IadeAlinanlar)));
+        var gun = Assert.Single(await rapor.Gunluk(KasaninBugunu(ikinci.Id)));
+        Assert.Equal((50m, 20m, 1), (gun.Ciro, gun.Kar, gun.FisSayisi));
+        Assert.Equal(50m, (await rapor.Saatlik(KasaninBugunu(ikinci.Id))).Sum());
+        // The dashboard has one row per till, with net turnover and the number of sales.
+        Assert.Equal([(200m, 1), (50m, 1)], (await rapor.Pano()).Kasalar.Select(k => (k.Ciro, k.Fis)));
+    }
 }
